The bilan converter only works when the process runs from the directory that holds NEORES.xsl. It reads that stylesheet from the working directory, uses the same directory as the base URI of the transformed input, and always passes the fixed name transcodification_XSL.xml to the stylesheet. A service host or a test runner that starts elsewhere cannot point it at the right files, and neither can a deployment that keeps them in a separate folder. Callers should be able to give the stylesheet, the transcodification table and a base directory, while the existing parameterless use keeps behaving exactly as it does now.

Today the NEORES branch of WriteJson hard-codes three things. The stylesheet is opened with new StreamReader("NEORES.xsl"), so the runtime resolves it against whatever the current directory happens to be. The input stream is given new Uri(Directory.GetCurrentDirectory()) as its base URI. The path_fichier_transcos parameter is always the literal "transcodification_XSL.xml". All three tie the converter to the process working directory. A converter is a plain object that callers construct, as in JsonConvert.SerializeObject(bilansToSerialize, new BilanConverter()), so the natural place to say where these files live is the constructor.

The root cause is that the converter has no state at all. Every choice is a literal inside WriteJson. I want to give it three read-only fields: the stylesheet path, the transcodification path, and an optional base directory. The parameterless constructor should chain to the new one with "NEORES.xsl", "transcodification_XSL.xml" and a null base directory. The existing call site then compiles unchanged and gets the same files it gets today.

I considered resolving everything against the assembly location or AppContext.BaseDirectory. That would silently change which file an existing deployment picks up, and the task asks for the default to stay as it is. An explicit base directory that falls back to Directory.GetCurrentDirectory() keeps today's behaviour when it is null, and it lets hosts opt in. I also considered a static setting. A constructor argument fits better, because converters are created per call and two callers could reasonably want different stylesheets.

Resolving the stylesheet needs a small helper. If the configured path is rooted, it is used as is. Otherwise it is combined with the base directory, or with the current directory when none is set. With the defaults this gives Path.Combine(cwd, "NEORES.xsl"). That is the same file that new StreamReader("NEORES.xsl") opens now, because a relative path handed to StreamReader is resolved against the current directory anyway. The working directory is still read at write time, not at construction time, just as the present code calls Directory.GetCurrentDirectory() inside the loop. A caller that changes directory between constructing and serializing still sees today's behaviour.

The base URI for SetInputStream should follow the same rule: the configured base directory if there is one, otherwise the current directory. I compute that directory once, before the stylesheet is opened, and use it both for the stylesheet lookup and for the Uri. This keeps the two consistent, and the local becomes baseDirectoryPath instead of pathToCurrentDirectory, because it is no longer always the current directory. I deliberately keep the same Uri form as today, a directory path without a trailing separator. That way the default produces exactly the base URI that Saxon receives now. Changing how relative references resolve from that URI is a separate question.

The base directory itself must be absolute for new Uri to accept it. So the constructor runs a non-null base directory through Path.GetFullPath. A relative value such as "Resources" is fixed against the working directory at the moment the converter is built, and I document that in the constructor comment. A null base directory stays null, so the fallback path is taken at write time. This matters for preserving the default.

The transcodification path is different. The stylesheet receives it as a string parameter and probably resolves it itself, for example through document(). I cannot be sure against which base it does that, so I pass the configured value exactly as given, with no resolution. For the default this means the parameter is still the literal "transcodification_XSL.xml". A caller who needs a specific file can pass an absolute path. The constructor comment says plainly that this value is handed to the stylesheet unchanged.

Edge cases: an empty or null stylesheet or transcodification path would only fail later, deep inside Saxon or StreamReader, with a less helpful message. The new constructor therefore rejects them with ArgumentException, naming the parameter. That check also runs for the parameterless constructor, which chains to it, but it never fails there because the two defaults are non-empty. A rooted stylesheet path ignores the base directory completely, which is what a caller passing a full path expects. When the base directory is given but the stylesheet is missing, the existing failure mode stays: a file-not-found exception from StreamReader, now carrying the resolved path.

Two examples make the difference concrete. With new BilanConverter() and the process started in C:\svc, a document whose IsNEORes is "true" reads C:\svc\NEORES.xsl, uses file:///C:/svc as the input base URI and passes "transcodification_XSL.xml". That is the same before and after the change. With new BilanConverter(@"Xsl\NEORES.xsl", @"D:\data\transcodification_XSL.xml", @"C:\app") and the same working directory, the present code has no way to express this. The new code reads C:\app\Xsl\NEORES.xsl, uses file:///C:/app as the base URI and passes the D:\data path to the stylesheet, all regardless of where the process started.

Nothing in the array-normalisation branch changes. Documents that are not flagged IsNEORes are still reshaped with the same six queries, and the converter still writes the modified copy built by JToken.FromObject. ReadJson and CanConvert are untouched. The header comment names NEORES.xsl as the fixed stylesheet, so I update it to say NEORES.xsl is the default and that another stylesheet can be given. The comment above the stylesheet read also talks about the working directory, so it changes too. The per-document compilation stays as it is and is still mentioned in that comment.

Tests should pin down several things. The parameterless converter, run with the working directory set to a folder containing a trivial NEORES.xsl, produces the same Base64 output as before. A converter built with a base directory pointing elsewhere finds a stylesheet there even when the working directory has none. A rooted stylesheet path wins over the base directory. The path_fichier_transcos value reaching the stylesheet equals the configured string; a stylesheet that echoes the parameter into its output makes that easy to check after decoding the Base64. The constructor should throw ArgumentException for an empty stylesheet path and for an empty transcodification path.

No new imports are needed. Path, Directory and ArgumentException come from System and System.IO, which the file already uses, and the Saxon calls stay exactly as they are apart from their arguments.

@@ -1,8 +1,10 @@
 /*
  * A write-only Newtonsoft converter that reshapes bilan JSON as it is written. For each
  * AssesmentDocument under Bilans[*].StatusDetails.StatusDetail, a document flagged IsNEORes has
- * its BilanBrut turned back into XML, run through NEORES.xsl with Saxon, and replaced by the
- * Base64 of the result. In other documents, selected report nodes are wrapped in arrays so they
+ * its BilanBrut turned back into XML, run through an XSLT stylesheet with Saxon, and replaced by
+ * the Base64 of the result. The stylesheet is NEORES.xsl in the working directory by default; a
+ * constructor lets callers give another stylesheet, transcodification table and base directory.
+ * In other documents, selected report nodes are wrapped in arrays so they
  * always have array shape. The reshaped copy is written instead of the original value.
  */
 namespace PmePaieEdiHelper.Models.EdiPortalServices
@@ -17,6 +19,43 @@
 
     class BilanConverter : JsonConverter
     {
+        private const string DefaultStylesheetPath = "NEORES.xsl";
+        private const string DefaultTranscodificationPath = "transcodification_XSL.xml";
+
+        private readonly string stylesheetPath;
+        private readonly string transcodificationPath;
+        private readonly string baseDirectory;
+
+        /// <summary>
+        /// Uses NEORES.xsl and transcodification_XSL.xml, resolved against the working directory at
+        /// the time the value is written.
+        /// </summary>
+        public BilanConverter()
+            : this(DefaultStylesheetPath, DefaultTranscodificationPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given stylesheet and transcodification table. A relative stylesheet path is
+        /// resolved against baseDirectory, or against the working directory at write time when
+        /// baseDirectory is null; the same directory is the base URI of the transformed input.
+        /// The transcodification path is handed to the stylesheet as it stands, in its
+        /// path_fichier_transcos parameter.
+        /// </summary>
+        public BilanConverter(string stylesheetPath, string transcodificationPath, string baseDirectory = null)
+        {
+            if (string.IsNullOrEmpty(stylesheetPath))
+                throw new ArgumentException("A stylesheet path is required.", nameof(stylesheetPath));
+            if (string.IsNullOrEmpty(transcodificationPath))
+                throw new ArgumentException("A transcodification path is required.", nameof(transcodificationPath));
+
+            this.stylesheetPath = stylesheetPath;
+            this.transcodificationPath = transcodificationPath;
+            // A relative base directory is fixed against the working directory now, because the
+            // base URI given to Saxon must be absolute.
+            this.baseDirectory = baseDirectory == null ? null : Path.GetFullPath(baseDirectory);
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Accepts every type, so the converter applies to whatever root value it is passed
@@ -57,15 +96,17 @@
                         XmlDocument jsonDecoded = JsonConvert.DeserializeXmlNode(bilanBrut.ToString());
                         Processor proc = new Processor();
                         XsltTransformer transformer;
-                        // NEORES.xsl is read relative to the working directory and compiled again
-                        // for each flagged document.
-                        using (StreamReader stylesheet = new StreamReader("NEORES.xsl"))
+                        // The configured base directory, or the working directory when none is
+                        // set, locates a relative stylesheet and is the base URI of the input.
+                        string baseDirectoryPath = baseDirectory ?? Directory.GetCurrentDirectory();
+
+                        // The stylesheet is compiled again for each flagged document.
+                        using (StreamReader stylesheet = new StreamReader(ResolveStylesheetPath(baseDirectoryPath)))
                             transformer = proc.NewXsltCompiler().Compile(stylesheet).Load();
 
-                        string pathToCurrentDirectory = Directory.GetCurrentDirectory();
                         MemoryStream s = new MemoryStream(Encoding.UTF8.GetBytes(jsonDecoded.InnerXml), writable: false);
-                        transformer.SetInputStream(s, new Uri(pathToCurrentDirectory));
-                        transformer.SetParameter(new QName("path_fichier_transcos"), new XdmAtomicValue("transcodification_XSL.xml"));
+                        transformer.SetInputStream(s, new Uri(baseDirectoryPath));
+                        transformer.SetParameter(new QName("path_fichier_transcos"), new XdmAtomicValue(transcodificationPath));
                         
                         using (Utf8StringWriter destination = new Utf8StringWriter())
                         {
@@ -120,5 +161,14 @@
                 o.WriteTo(writer);
             }
         }
+
+        private string ResolveStylesheetPath(string baseDirectoryPath)
+        {
+            // A rooted stylesheet path ignores the base directory.
+            if (Path.IsPathRooted(stylesheetPath))
+                return stylesheetPath;
+
+            return Path.Combine(baseDirectoryPath, stylesheetPath);
+        }
     }
 }
